The shell title looks broken for a selected client whose first or last name is missing: the separator between the names is still printed beside a gap. Show just the name that exists, or no name when both are missing. Titles with both names must stay as they are.

When a client is selected, the title code loads the client summary and always runs both names through the localized format, with the first name as {0} and the last name as {1}. Whatever literal text that format holds between the placeholders comes out even if one of the names is empty. string.Format treats null and an empty string alike here, so nothing fails; the title simply carries a stray separator.

The real format text lives in the localized resources, and I have to check it per language, but any format with a separator shows the effect. Suppose it is "{1}, {0}". A client with an empty first name and last name "Smith" gives "Smith, " today, and one with no names at all gives ", ". Afterwards these become "Smith" and an empty string. "Anna" and "Smith" give "Smith, Anna" both before and after, because that path keeps the same format, culture and argument order.

I could trim the formatted result instead, but that only removes spaces, and guessing which punctuation to strip would tie the code to particular translations. Extra localized formats for a single name would need new texts in every language for something that requires no wording. Deciding before formatting is simpler: the two-name format applies only when there are two names to join. I put this into a small private method, FormatClientName, so the title method stays readable and still fetches the format through GetLocalizedString each time it builds a two-name title.

A name made only of spaces looks just as empty in the title, so I count it as missing too. A name shown alone is trimmed, which also turns a blank last name into an empty string when the first name is missing; names shown together are left untouched. With both missing, the name part is empty, the same value it starts with when no client is selected. Tests should pin down first name only, last name only, neither, a whitespace-only name, and the unchanged result for a full name.

@@ -325,9 +325,7 @@
             if(selectedClientId != null) {
                 var clientSummary = officeClientManager.Value.LoadClientSummary(selectedClientId);
 
-                // The format receives the first name as {0} and the last name as {1}.
-                var clientNameFormat = GetLocalizedString("String.Shell.Title.SelectedClient.Format(FirstName.LastName)");
-                clientNameFormatted = string.Format(CultureInfo.CurrentUICulture, clientNameFormat, clientSummary.FirstName, clientSummary.LastName);
+                clientNameFormatted = FormatClientName(clientSummary.FirstName, clientSummary.LastName);
             }
             
             var titleFormat = GetLocalizedString("String.Shell.Title.Format(MarketVersion.ClientName)");
@@ -340,6 +338,20 @@
             // The title format receives the market version as {0} and the formatted client name as
             // {1}.
             Title = string.Format(CultureInfo.CurrentUICulture, titleFormat, marketVersion, clientNameFormatted);
+        }
+        string FormatClientName(string firstName, string lastName) {
+            // The localized format contains the separator between the names, so it is only used
+            // when both names are present. A single name is shown on its own.
+            if(string.IsNullOrWhiteSpace(firstName)) {
+                return lastName?.Trim() ?? string.Empty;
+            }
+            if(string.IsNullOrWhiteSpace(lastName)) {
+                return firstName.Trim();
+            }
+
+            // The format receives the first name as {0} and the last name as {1}.
+            var clientNameFormat = GetLocalizedString("String.Shell.Title.SelectedClient.Format(FirstName.LastName)");
+            return string.Format(CultureInfo.CurrentUICulture, clientNameFormat, firstName, lastName);
         }
         void OnEnterThreadModal(object sender, EventArgs e) {
             IsModalDialogOpened = true;
